When a snip fails, the log does not help support staff. A rejected region returns false and leaves no log entry. A failed page order lookup is not logged here either. Any other failure logs only the exception text, with no hint of which batch, document, image or region was involved, how far the snip got, or whether a crop was already stored or added to the document. Each of these outcomes should leave an error entry that answers those questions. The results returned and the exceptions passed to callers must stay as they are.

The handler has three ways to end badly, and each is hard to diagnose from the log. The page order lookup runs before the try, so its exception goes straight to the caller and nothing is written here. A region that comes back as `Rectangle.Empty` sets the result to false and also writes nothing. Everything else lands in the catch, which logs `e.ToString()` and returns false.

The catch looks adequate at first, because a stack trace is there. But the trace describes code, not data. `Image.FromStream` answers a damaged image with an `ArgumentException` whose text is about an invalid parameter, and GDI+ errors from `image.Save` are just as generic. Neither tells anyone which stored page to open. The identifiers are all on the command, so the handler is the cheapest place to put them into the entry.

The more serious gap is partial work. The crop is stored first, then pushed to the batch, then announced. If `PushPage` throws, the caller sees false while an image with a fresh id sits in the store, and that id exists only in a local variable. If `GetBatch` or `SendEvent` throws, the caller also sees false, although the document already has the extra page. Someone who retries then gets a second copy. I am not changing that behaviour, but the log should at least say which situation it is.

So I keep a little progress state outside the try: the current step as text, the source image size once it is known, the id of the crop once `Store` has returned, and a flag set once `PushPage` has returned. The catch reads these. I set the id and the flag after the calls return rather than before, so the entry never claims a completed store or push that did not complete.

An alternative would be to wrap each stage in its own try and catch. That would add several levels of nesting to a method that already has four `using` blocks inside each other, and every catch would repeat the same result handling. A step variable gives the same information with one assignment per stage and leaves the control flow as it is. Parsing the stage out of the stack trace is also possible by hand, but it needs someone who knows the code and still says nothing about the crop id.

The lookup needs its own small try, because its outcome differs: it must keep throwing. I log and then use a bare `throw`, so the same exception reaches the caller with its stack trace preserved. Moving the lookup into the main try would be shorter, but it would turn that exception into a false result, which callers would notice. A caller may well log the exception too, so one failure could appear twice. I accept that, since a caller's entry would probably lack the page details.

For the level, the only logger method this handler uses is `Error` with a single string, so I stay with it. A rejected region is arguably milder than an error, yet it produces the same false as a real failure, and without an entry the two cannot be told apart afterwards. I do not log successful snips, because writing those at error level would bury the entries that matter.

Take a rejected region first. Suppose the source image is 800 by 600 and `ValidateDimensions` returns `Rectangle.Empty` for the requested region. Today the result is false and the log is empty. With the new lines the result is still false, and the entry reads "Snip rejected: no usable region in a source image of 800x600 pixels", followed by the batch, document, image, region and instance. I word it neutrally because the handler does not know why the region was refused. The two arguments of 10 are probably minimum dimensions, but the message should not claim so.

Now take a failure after the push. Suppose the batch is named B7 and `SendEvent` throws an `InvalidOperationException`. Today the log holds only that exception's text and the result is false. With the new lines the entry begins "Snip failed while announcing the new page to the host (batch B7," and goes on with the other identifiers and the source image size. It then says that the crop, by id, had already been added to the document, and ends with the full exception text. The result is again false.

If the failure comes earlier, the same entry stays truthful. When `FromStream` throws, the size still reads "unknown" and the progress part says the crop had not been stored. When `Crop` throws, the step names the rectangle that validation returned, which may differ from the one requested. Having both in one line makes a clipping problem easy to see. When `Store` itself throws, the step is "storing the crop" and the entry says it had not been stored, which is the most the handler can know.

The region goes into the message through its own `ToString`. If it is a `Rectangle`, as is probable given how it is validated, that prints position and size. If it is some other type without a useful `ToString`, the entry would show only a type name, and that is worth checking against the command class. It would not break anything in either case.

Nothing outside the handler has to move. It is registered with the container by its implemented interfaces, and I leave the constructor and public members alone, so resolution and dispatch are unaffected. The comments do need care: the one beside the lookup, the one on rejection and the summary at the top all describe how a snip can fail, so they have to match the new behaviour.

A test should use a fake logger and pin four cases. A rejected region gives false and one entry with the image size. A throwing lookup gives one entry and the same exception. A throwing `PushPage` gives false and an entry holding the id passed to `Store`. A throwing `SendEvent` gives false and an entry saying the page was already added. A successful snip should write no error entry. I would assert on identifiers and key phrases rather than the whole message.

@@ -4,7 +4,9 @@
  * the region is checked against the image size. A valid crop is saved as TIFF under a new id,
  * pushed to the batch and announced to the host with an ImageSnippedEvent. The returned task is
  * already completed: true after a successful snip, false when the region is rejected or when an
- * exception is caught and logged.
+ * exception is caught. Every false result and every failed page order lookup leaves an error
+ * entry naming the batch, document, image and region of the command. For a caught exception the
+ * entry also names the step that failed and what the snip had already left behind.
  */
 using System;
 using System.Drawing;
@@ -54,9 +56,24 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            // This lookup is outside the try, so a failure here propagates to the caller rather
-            // than yielding false.
-            int pageNumber = (int)_batchProcessor.GetPageImage(command.BatchName, command.DocumentId, command.ImageId).PageOrder;
+            // A failure in this lookup propagates to the caller rather than yielding false; it is
+            // logged on the way so that the page concerned can be identified.
+            int pageNumber;
+            try
+            {
+                pageNumber = (int)_batchProcessor.GetPageImage(command.BatchName, command.DocumentId, command.ImageId).PageOrder;
+            }
+            catch (Exception e)
+            {
+                this._logger.Error($"Snip failed while looking up the page order ({DescribeCommand(command)}): {e}");
+                throw;
+            }
+
+            // Progress of the snip, declared outside the try so that the catch can report it.
+            string step = "loading the source image";
+            string imageSize = "unknown";
+            Guid? storedImageId = null;
+            bool pagePushed = false;
 
             try
             {
@@ -64,16 +81,21 @@
                 {
                     using (Image orig = Image.FromStream(stream))
                     {
+                        imageSize = $"{orig.Width}x{orig.Height}";
+                        step = "checking the region";
                         Rectangle selectedRegion = ImageUtility.ValidateDimensions(command.Region, orig.Width, orig.Height, 10, 10);
                         // ValidateDimensions returns Rectangle.Empty for a region it rejects; in
-                        // that case nothing is stored, no event is sent and the result is false.
+                        // that case nothing is stored, no event is sent, the rejection is logged
+                        // and the result is false.
                         if (selectedRegion != Rectangle.Empty)
                         {
+                            step = $"cropping to {selectedRegion}";
                             using (Image image = ImageUtility.Crop(orig, selectedRegion, true))
                             {
                                 using (var memStream = new MemoryStream())
                                 {
 
+                                    step = "encoding the crop as TIFF";
                                     image.Save(memStream, ImageFormat.Tiff);
                                     // Rewinding after Save lets the store read the TIFF from its
                                     // first byte; the length is taken here, before the stream is
@@ -82,14 +104,19 @@
                                     var id = Guid.NewGuid();
                                     var length = memStream.Length;
 
+                                    step = "storing the crop";
                                     _imageStore.Store(new StreamImage(id, memStream), true);
+                                    storedImageId = id;
 
                                     // The crop is pushed with the source page's order number as
                                     // its page number.
+                                    step = "adding the crop to the document";
                                     _batchProcessor.PushPage(command.BatchName, command.DocumentId, id, length, pageNumber);
+                                    pagePushed = true;
                                 }
                             }
 
+                            step = "announcing the new page to the host";
                             // The batch is fetched after PushPage, so the event carries the batch
                             // as it stands once the new page has been added.
                             _host.SendEvent(new ImageSnippedEvent()
@@ -106,6 +133,10 @@
                         }
                         else
                         {
+                            // Without this entry a rejection looks like any other false result.
+                            this._logger.Error(
+                                $"Snip rejected: no usable region in a source image of {imageSize} pixels " +
+                                $"({DescribeCommand(command)})");
                             tcs.SetResult(false);
                         }
                     }
@@ -113,12 +144,35 @@
             }
             catch (Exception e)
             {
-                // The full exception text is logged and the caller only sees false.
-                this._logger.Error(e.ToString());
+                // The caller only sees false, so the entry carries the failed step, the command and
+                // what the snip has already left behind, followed by the full exception text.
+                this._logger.Error(
+                    $"Snip failed while {step} ({DescribeCommand(command)}, source image size {imageSize}); " +
+                    $"{DescribeProgress(storedImageId, pagePushed)}: {e}");
                 tcs.SetResult(false);
             }
 
             return tcs.Task;
         }
+
+        // Identifies the requested snip in a log entry.
+        private static string DescribeCommand(SnipRegionCommand command)
+        {
+            return $"batch {command.BatchName}, document {command.DocumentId}, image {command.ImageId}, " +
+                $"region {command.Region}, instance {command.InstanceId}";
+        }
+
+        // Says how much of a failed snip had already reached the image store and the document.
+        private static string DescribeProgress(Guid? storedImageId, bool pagePushed)
+        {
+            if (storedImageId == null)
+            {
+                return "the crop had not been stored";
+            }
+
+            return pagePushed
+                ? $"crop {storedImageId} had already been added to the document"
+                : $"crop {storedImageId} had been stored but not added to the document";
+        }
     }
 }
